The installer test writes initsettings.ini beside the program, but it deletes the file only when the test gets far enough. If the test fails first, the file stays behind. The first-start test would then pick it up and fail for the wrong reason.

The refresh time is also barely covered. One settings file pins the label format and the timer interval, and the first-start and installer paths never check the label. Only the simplest broken webcam line is tried.

Wanted: the installer file is always cleaned up. The first-start test fails clearly if the file is left over. The refresh label and interval are covered for several values on every start path. A broken line after a good one is also reported as corrupt.

The installer test builds the path `Application.StartupPath + "\\initsettings.ini"` in a local, writes a settings file there and starts a `Desktop` with no settings. It then asserts that the file is gone, that the settings contain `minutes=3` and that the window state is Normal. The file is meant to vanish because the program moves it. If the program does not move it, the test fails on `Assert.False(File.Exists(init))`, and the file stays beside the test binaries. Every later run of `FirstStartWritesDefaultSettingsAndHidesInTray` would then probably load that file instead of writing defaults. That test would report a wrong settings text rather than the real cause. One broken test would become two failures with a misleading second one.

I want the cleanup in a `finally` block around the `Desktop`, so the file is deleted however the test ends. `File.Delete` does not throw when the file is already gone. The normal passing case, where the program has moved the file, therefore costs nothing.

The path is needed in two tests now, so I make it one static field on the class rather than a second copy of the string. The first-start test gains a leading assertion that the file does not exist. If a leftover does appear, that test names the real problem before it compares the settings text. I considered deleting the file at the start of the first-start test instead. That would hide a leak rather than report it, and it would make the test quietly depend on its own setup. An explicit check is better.

The installer test's comment says the window opens instead of staying in the tray, but only the window state is checked. A form can be in Normal state and still be hidden. I add a `Desktop.Pump(() => d.Main.Visible)` check, the same waiting pattern the double-click test already uses for visibility. That test shows the form may become visible only after messages are processed, which is why I pump rather than read `Visible` once.

While the installer settings are loaded, the refresh time is also easy to pin. Three minutes and zero seconds should show "3:00", following the two-digit padding of seconds seen in the drop-down test. The interval should be 180000 ms.

The first-start test checks the 60000 ms interval but not the label. By the same format, one minute and zero seconds should read "1:00". I add that check beside the interval check so the two stay in step.

The refresh format is the piece of this form most likely to go wrong quietly, so it gets a theory of its own. Today one case fixes it: 2 minutes and 5 seconds give "2:05" and 125000 ms. That case does not separate a correct format from one that pads minutes, drops a zero, or computes the interval from minutes alone. I pick three cases:
- 0 minutes and 30 seconds should give "0:30" and 30000. Minutes alone would give a zero interval.
- 1 minute and 59 seconds should give "1:59" and 119000. This is the largest seconds value and already two digits, so padding must leave it alone.
- 10 minutes and 0 seconds should give "10:00" and 600000. A two-digit minute must not be cut or padded.

The theory uses an empty `[SKYCAMS]` section, as the first-start test does, so no `Webcams` server is needed. The label and timer clearly depend on the settings section only.

The corrupt-file test only feeds a file whose single webcam line lacks the `¦` separator. A parser can easily handle the first line differently from later ones, for example by checking only the first entry. So I add a case with a valid "North" line pointing at the test server's `8x8.jpg`, followed by "South without a URL". The expected result is the same as for the lone broken line: "Settings file corrupt" appears among `d.Messages` and `d.Main` is disposed. Because a real URL appears, I wrap the test in a `Webcams` like the other tests that list cameras. The valid line is then genuinely valid and not corrupt for some other reason. I reuse `Assert.Contains` on `d.Messages` exactly as the existing corrupt test does.

Nothing here loosens a check. Every existing assertion stays, and the installer assertions move inside the `try` with their meaning unchanged; they only refer to the shared field now. xUnit runs the tests of one class one after another, so the shared file path does not race between these tests. Only `Theory` and `InlineData` are new, and both come from the `Xunit` namespace already imported.

@@ -8,9 +8,14 @@
 {
 	public class MainTests
 	{
+		// Where the installer leaves its settings for the program to pick up on start.
+		private static readonly string InitSettings = Application.StartupPath + "\\initsettings.ini";
+
 		[Fact]
 		public void FirstStartWritesDefaultSettingsAndHidesInTray()
 		{
+			// A leftover installer file would be used instead of the defaults.
+			Assert.False(File.Exists(InitSettings));
 			using (Desktop d = new Desktop(null))
 			{
 				// First start writes defaults. \r is stripped because the file's line endings can
@@ -18,6 +23,7 @@
 				Assert.Equal("[SETTINGS]\nminutes=1\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\n", d.SettingsFile.Replace("\r", ""));
 				// 1 minute, 0 seconds gives 60000 ms.
 				Assert.Equal(60000, d.Get<Timer>("timer1").Interval);
+				Assert.Equal("1:00", d.Get<Label>("lblRefreshTime").Text);
 				Assert.False(d.Main.Visible);
 				Assert.True(d.Get<NotifyIcon>("TrayIcon").Visible);
 			}
@@ -39,18 +45,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 30, "0:30", 30000)]
+		[InlineData(1, 59, "1:59", 119000)]
+		[InlineData(10, 0, "10:00", 600000)]
+		public void RefreshTimeIsShownAndUsedForTheTimer(int minutes, int seconds, string shown, int interval)
+		{
+			// Minutes are shown as they are, seconds padded to two digits, and the timer runs in ms.
+			using (Desktop d = new Desktop("[SETTINGS]\nminutes=" + minutes + "\nseconds=" + seconds + "\ncurrent_skycam=0\n\n[SKYCAMS]\n"))
+			{
+				Assert.Equal(shown, d.Get<Label>("lblRefreshTime").Text);
+				Assert.Equal(interval, d.Get<Timer>("timer1").Interval);
+			}
+		}
+
 		[Fact]
 		public void InstallersSettingsAreMovedIntoPlaceAndOpenTheWindow()
 		{
 			// An initsettings.ini beside the program is moved into the settings folder, and the
 			// window opens instead of staying in the tray.
-			string init = Application.StartupPath + "\\initsettings.ini";
-			File.WriteAllText(init, "[SETTINGS]\nminutes=3\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\n");
-			using (Desktop d = new Desktop(null))
+			File.WriteAllText(InitSettings, "[SETTINGS]\nminutes=3\nseconds=0\ncurrent_skycam=0\n\n[SKYCAMS]\n");
+			try
 			{
-				Assert.False(File.Exists(init));
-				Assert.Contains("minutes=3", d.SettingsFile);
-				Assert.Equal(FormWindowState.Normal, d.Main.WindowState);
+				using (Desktop d = new Desktop(null))
+				{
+					Assert.False(File.Exists(InitSettings));
+					Assert.Contains("minutes=3", d.SettingsFile);
+					Assert.Equal(FormWindowState.Normal, d.Main.WindowState);
+					Assert.True(Desktop.Pump(() => d.Main.Visible));
+					Assert.Equal("3:00", d.Get<Label>("lblRefreshTime").Text);
+					Assert.Equal(180000, d.Get<Timer>("timer1").Interval);
+				}
+			}
+			finally
+			{
+				// A failed run must not leave the file behind for the next test to pick up.
+				File.Delete(InitSettings);
 			}
 		}
 
@@ -85,5 +115,17 @@
 				Assert.True(d.Main.IsDisposed);
 			}
 		}
+
+		[Fact]
+		public void BrokenWebcamLineAfterAGoodOneIsStillCorrupt()
+		{
+			// A good line before the broken one does not hide the fault.
+			using (Webcams w = new Webcams())
+			using (Desktop d = new Desktop("[SKYCAMS]\nNorth¦" + w.Url + "8x8.jpg\nSouth without a URL\n"))
+			{
+				Assert.Contains("Settings file corrupt", d.Messages);
+				Assert.True(d.Main.IsDisposed);
+			}
+		}
 	}
 }
